The menu character can only show a weapon that something else picks through ActiveGun. The next and previous helpers do not work as browsing controls. They are private and never change the equipped weapon. They map enum values to list positions, so they break when the list order differs from the enum. They clamp at one end but wrap at the other. They leave moved store objects stranded at the preview spots. I want both helpers to be callable, to step through the list and wrap at both ends, and to equip the neighbouring weapon. Whenever a weapon is equipped, its neighbours should be previewed at the next and previous spots.

Today ActiveGun(type) stores the type, stops any running equip and starts the coroutine. The coroutine hides every player and store object, fires the Equip trigger, waits equipTime, and then activates the player and store objects of every entry whose Type equals currentWeapon. That part works. The browsing helpers next to it do not.

NextWeapon and PreviousWeapon are private, and nothing in this class appears to call them. Even if something did, they would not change the weapon. Neither one touches currentWeapon or calls ActiveGun. Each only activates one entry's StoreObject and moves it to nextWeaponTransform or prevWeaponTransform.

They also find that entry with currentWeapon.GetHashCode(), which is the enum's underlying integer, so they assume list position equals enum value. The scene builder probably fills the list in enum order, so the assumption often holds. But the list is a serialized field that anyone can reorder in the inspector, and the coroutine already matches entries by Type, not by position.

The ends are handled inconsistently. NextWeapon clamps an overflow to Count - 1, while PreviousWeapon wraps below zero to Count - 1. Take three entries with values 0, 1 and 2 and current value 2. NextWeapon computes 3, clamps it to 2, and moves the current weapon's own store object to the next spot. That is not the next weapon at all. From value 0, PreviousWeapon computes -1 and wraps to 2, which is reasonable.

A store object moved this way is never moved back. The hide loop only deactivates it. When that weapon later becomes the current one, it reappears at whichever preview transform it was last moved to.

So the feature I'm building is real browsing. NextWeapon and PreviousWeapon become public so UI buttons or other scripts can call them. Each one finds the neighbouring entry by list position, wraps at both ends, and then calls ActiveGun with that entry's Type. Equipping then always goes through the one existing path, with the same StopAllCoroutines guard, the same hide loop and the same animation.

On top of that, the coroutine previews the neighbours. After it shows the current weapon, it puts the store object of the next entry at nextWeaponTransform and that of the previous entry at prevWeaponTransform. That is presumably what those two transforms were meant for.

To find neighbours I add IndexOfType, which returns the first list index whose Type equals a given type. I also add FindNeighbour(step). It starts from that index and walks step, 2*step and so on, wrapping with a double modulo so negative values land in range. It returns the first entry whose Type differs from currentWeapon. Skipping same-type entries matters because the coroutine treats duplicates as one weapon: all of them are shown together. If the walk stopped on a duplicate, "next" would re-equip the same weapon.

If currentWeapon is not in the list at all, next returns index 0 and previous returns the last index. That entry's type necessarily differs, so browsing still gets you onto the list. If every entry has the same type, or the list is empty, FindNeighbour returns -1. Then the browse call only prints and does nothing, and no preview is placed.

I considered keeping the GetHashCode mapping and just fixing the clamp. I rejected it because it still silently depends on list order, and it would disagree with the Type-based matching the coroutine uses. Cycling by list position also gives the designer control: the order in the inspector is the browsing order.

For stranded store objects, I keep a Dictionary<GameObject, Vector3> of home positions. System.Collections.Generic is already imported, so no new import is needed. The PlaceStore helper does the work. It records an object's position the first time it handles that object, which is before any move. It then sets the object to the target transform's position, or back to its recorded home when the target is null, and activates it.

In the show loop, current-weapon store objects now go through PlaceStore with a null target, so a weapon that was previewed returns to its home spot when equipped. Player objects are still just activated. The hide loop at the start of every equip already deactivates all store objects, so the previews from the last equip disappear before the new animation plays.

There are a few edge cases. With exactly two distinct types, the next and previous neighbours are the same entry. Placing it twice would just leave it at the previous spot, so the previous preview is skipped when its index equals the next index, and the object shows at the next transform only. If either transform is unassigned, its preview is skipped rather than dereferenced, which fixes a null access the old helpers had.

The previews are placed after the wait, like the current weapon. If ActiveGun is called again mid-wait, StopAllCoroutines ends the old run before anything was placed. Only the latest equip places anything, which keeps the currentWeapon doc comment accurate. The trailing StopCoroutine line stays as it is.

Now the same example under the new code: three entries in order with values 0, 1, 2 and current 2. NextWeapon calls FindNeighbour(1). The start index is 2, and for i = 1, ((2+1)%3+3)%3 is 0, whose type differs, so it equips type 0. After the wait, type 0 is shown, entry 1 is previewed at nextWeaponTransform, and entry 2 at prevWeaponTransform. PreviousWeapon from 0 computes ((0-1)%3+3)%3 = 2 and equips type 2. Entry 2's store object had just been previewed, but now it goes back to its recorded home position instead of staying at the previous spot.

The prints keep their texts but now print the neighbour index, or -1 when there is none. ActiveGun keeps its signature, so the store screen that calls it with a cast index behaves as before, apart from the new previews. The file header comment needs updating to describe the previews and the wrapping browse.

A test should check several things. Next from the last entry wraps to the first, and previous from the first wraps to the last. Duplicate-type entries are skipped. A list with one type makes both calls do nothing. With two types, only the next preview shows. A store object previewed and then equipped ends up at its original position.

@@ -2,7 +2,10 @@
  * Shows the menu character holding the chosen weapon. ActiveGun(type) records the type and
  * restarts a coroutine. The coroutine hides every weapon's player and store objects, fires the
  * Equip animator trigger, waits equipTime seconds, then shows the objects of each entry whose Type
- * matches. OnEnable fetches the Animator once and equips currentWeapon again, so re-enabling the
+ * matches, returning each store object to its original position. It then previews the store
+ * objects of the neighbouring weapons in the list at the next and previous transforms. NextWeapon
+ * and PreviousWeapon step through the list by position, wrapping at both ends, and equip the
+ * neighbour. OnEnable fetches the Animator once and equips currentWeapon again, so re-enabling the
  * object restores the same weapon.
  */
 using System.Collections;
@@ -22,6 +25,9 @@
     [SerializeField] List<Weapons> weapons;
     [SerializeField] Transform nextWeaponTransform;
     [SerializeField] Transform prevWeaponTransform;
+    // Where each store object sat before it was first placed, so a previewed object can be put back
+    // when its weapon becomes the current one.
+    Dictionary<GameObject, Vector3> storeHomes = new Dictionary<GameObject, Vector3>();
 
     [Range(0f, 5f)]
     [SerializeField] float equipTime = 1f;
@@ -77,52 +83,107 @@
                 {
                     weapons[i].PlayerObject.SetActive(true);
                 }
-                if (weapons[i].StoreObject)
-                {
-                    weapons[i].StoreObject.SetActive(true);
-                }
+                PlaceStore(weapons[i], null);
             }
+        }
+        // The neighbours either side are previewed once the current weapon is shown. With only two
+        // types both neighbours are the same entry, so it is shown at the next transform only.
+        int next = FindNeighbour(1);
+        int previous = FindNeighbour(-1);
+        if (next >= 0 && nextWeaponTransform)
+        {
+            PlaceStore(weapons[next], nextWeaponTransform);
+        }
+        if (previous >= 0 && previous != next && prevWeaponTransform)
+        {
+            PlaceStore(weapons[previous], prevWeaponTransform);
         }
         StopCoroutine(ActiveGun());
     }
 
 
 
-    void NextWeapon()
+    /// <summary>
+    /// Equips the entry after the current weapon in list order, wrapping to the first entry.
+    /// Entries with the same type as the current weapon are skipped.
+    /// </summary>
+    public void NextWeapon()
     {
-        // GetHashCode on an enum returns its underlying integer, so list positions are matched to
-        // enum values. For example, a value of 2 gives index 3, which is clamped to Count - 1 when
-        // it runs past the end.
-        int index = currentWeapon.GetHashCode();
-        index++;
+        int index = FindNeighbour(1);
         print("Index next:"+index);
-        if (index >= weapons.Count)
+        if (index >= 0)
         {
-            index = weapons.Count - 1;
-        }
-        if (weapons[index].StoreObject)
-        {
-            weapons[index].StoreObject.SetActive(true);
-            weapons[index].StoreObject.transform.position = nextWeaponTransform.position;
+            ActiveGun(weapons[index].Type);
         }
     }
 
-    void PreviousWeapon()
+    /// <summary>
+    /// Equips the entry before the current weapon in list order, wrapping to the last entry.
+    /// Entries with the same type as the current weapon are skipped.
+    /// </summary>
+    public void PreviousWeapon()
     {
-        int index = currentWeapon.GetHashCode();
-        index--;
+        int index = FindNeighbour(-1);
         print("Index :"+index);
-        // Going below zero wraps round to the last entry, whereas NextWeapon clamps at the end.
-        if (index < 0)
+        if (index >= 0)
         {
-            index = weapons.Count - 1;
-        }
-        if (weapons[index].StoreObject)
-        {
-            weapons[index].StoreObject.SetActive(true);
-            weapons[index].StoreObject.transform.position = prevWeaponTransform.position;
+            ActiveGun(weapons[index].Type);
         }
         
+    }
+
+    // Walks the list from the first entry of the current type in steps of step, wrapping at both
+    // ends, and returns the first entry of another type, or -1 when there is none.
+    int FindNeighbour(int step)
+    {
+        int count = weapons.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        int start = IndexOfType(currentWeapon);
+        if (start < 0)
+        {
+            return step > 0 ? 0 : count - 1;
+        }
+        for (int i = 1; i < count; i++)
+        {
+            int index = ((start + step * i) % count + count) % count;
+            if (!weapons[index].Type.Equals(currentWeapon))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    int IndexOfType(InventoryType type)
+    {
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i].Type.Equals(type))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Shows a store object at target, or back at the position it had when first placed if target
+    // is null.
+    void PlaceStore(Weapons weapon, Transform target)
+    {
+        GameObject store = weapon.StoreObject;
+        if (!store)
+        {
+            return;
+        }
+        if (!storeHomes.ContainsKey(store))
+        {
+            storeHomes[store] = store.transform.position;
+        }
+        store.transform.position = target ? target.position : storeHomes[store];
+        store.SetActive(true);
     }
 
     #region class Weapons
